Resetting or loading the player's status leaves the rest of the game with wrong information. Loading a save counts the whole saved balance as newly earned in the MONEY stat, so the same money is credited again on every load. Deleting a save zeroes a balance without telling money listeners, and part listeners are called while the loadout is still half old, half new. A restored balance should not count as earnings. A reset should be complete before listeners hear of it, and they should also hear when it wipes out a balance. Ordinary earning and spending must stay as they are.

The trouble sits where the save hooks meet the ordinary setters. SetDefaultValues carries both AfterDelete and BeforeLoad, so it runs before a load and writes zero straight into _currentMoney. The saved balance then probably arrives through the CurrentMoney property, whose setter simply calls SetCurrentMoney. That method is written for gameplay: it increments the MONEY stat by the clamped difference between the new amount and the old one. Because the old amount has just been forced to zero, the difference is the entire saved balance.

Take a save holding 500 while the live balance is 200. Under the present lines the hook sets _currentMoney to 0, the setter receives 500, and the stat is incremented by Mathf.Clamp(500 - 0, 0, int.MaxValue), which is 500. The player has earned nothing, and loading the same save again adds another 500. With the new lines the same assignment stores 500, raises OnMoneyChanged and leaves the stat alone. If the player then earns 150, SetCurrentMoney(650) increments by 150, exactly as it does today.

The second weakness is the opposite one: something changes and nobody is told. The reset writes _currentMoney directly and raises no OnMoneyChanged. GameScreen, ShopScreen and GunsmithShopScreen all subscribe to that event, so after a delete they probably keep showing the former balance until some later money change comes along.

The third is ordering. SetDefaultValues assigns the parts through their properties, and each one ends in SetPlanePart, which raises OnPlanePartChanged immediately. PlaneCustomizationManager listens to that event with a handler named SetPlanePartsFromStatusManager, which probably reads more than the one slot. When it hears CHASSIS, the engine, wings and weapons are still the previous ones, and the skin and balance have not been reset either.

Suppose a player with 300 money and a fully changed loadout deletes the save. Today the first listener call sees the starting chassis beside five old parts, the old skin and 300 money; five calls later the balance drops to 0 in silence. After the change the first call already sees all six starting parts, the starting skin and a balance of 0. The remaining five part events follow, and then one OnMoneyChanged.

For the stat, the simplest idea is to make the CurrentMoney setter never count earnings. I reject that, because the setter is public and some caller may assign it during play and expect the stat to move. The distinction I need is not between property and method but between a balance coming back from a save and one that has changed in play. So the before-load hook marks a restore as pending, and only the next assignment through the property is treated as that restore.

That means the two hooks can no longer share one method. A delete is not followed by a saved balance, so it must not leave the marker set. I give BeforeLoad its own small method, PrepareForLoad, which runs the reset and then sets the marker, while AfterDelete stays on SetDefaultValues. The header says the constructor runs the reset as well, and that path must not expect a restore either. SetDefaultValues clears the marker itself, so a delete after an incomplete load cannot inherit a stale one.

Setting the marker after the reset rather than before is deliberate. Listeners now run at the end of SetDefaultValues, and one of them could conceivably assign money. If the marker were already set, that assignment would be taken for the saved balance, and the real one would then be counted as earnings.

A save might also contain no balance at all, and then the marker outlives the load. SetCurrentMoney clears it first thing, so the first gameplay change through that method counts in full from 0, as it does now. The case that remains is a first change made through the property after such a load, which would be taken as a restore. I accept that, since the property is the route the save system uses, but it is worth checking whether any gameplay code assigns it.

For the ordering I considered suppressing events during the reset and replaying them afterwards. That needs a queue and care around exceptions, all to undo something SetPlanePart does too early. Splitting storage from announcement is plainer: StorePlanePart keeps the switch, SetPlanePart calls it and then raises the event, and the reset stores everything before it announces anything. The behaviour of SetPlanePart for its callers, PlayerView among them, does not change, including the event it raises for NONE.

The announcement order is kept in a small array that matches today's assignments: chassis, engine, wings, main weapon, alternate weapon, secondary weapon. A listener therefore still gets six part events in the same sequence. One subtle difference remains. A handler that reacts to the chassis event by choosing a weapon has that choice overwritten by the later defaults today, whereas now it survives, because all defaults are in place before the handler runs. I think that is the more sensible result.

The money event on reset is raised only when there was a balance to lose. That keeps a freshly constructed model quiet, since its balance starts at 0, and avoids calling money listeners at a moment when the surrounding objects may not be ready. A load over a non-zero balance now gives listeners two calls, first with 0 and then with the restored amount. The extra call is harmless for a display, and if the save holds no balance it is the only one that tells them the truth.

There is a side benefit. The current comment notes that every money change needs GameView.Instance and its StatManager, even one through the property. Restoring a balance no longer touches either, so a load depends on less being set up. What I still have to check is whether anything relied on the stat being topped up at load, for instance if the MONEY stat is not itself persisted. Even then, adding the current balance would be a poor measure of money earned. Stats already inflated by earlier loads are not corrected.

Tests should pin the stat first: run the before-load hook, assign 500 through CurrentMoney, and expect no increment and one OnMoneyChanged; then call SetCurrentMoney(650) and expect an increment of 150. A second case skips the assignment and calls SetCurrentMoney(100) directly after the hook, expecting 100. For a delete, a listener on OnPlanePartChanged should find all starting parts and a zero balance at its very first call, receive six calls in the established order, and OnMoneyChanged should fire once from 300 and not at all from 0.

@@ -3,9 +3,11 @@
  * defeated bosses. It also holds oil, which carries no Save attribute. It registers itself with
  * the save system under SaveTypes.Player until disposed. The saved properties route their setters
  * through SetCurrentMoney and SetPlanePart, so assigning them updates the MONEY stat or raises
- * OnPlanePartChanged, just like the explicit methods. SetDefaultValues runs from the constructor
- * and on the after-delete and before-load hooks to restore the starting loadout from
- * GameModeSettings.Current. Collected pickups are read from Encyclopedia.Instance.CurrentRun and
+ * OnPlanePartChanged, just like the explicit methods. The one exception is the first balance
+ * assigned after the before-load hook: it is the saved one, so it does not count as earnings.
+ * SetDefaultValues runs from the constructor and on the after-delete and before-load hooks to
+ * restore the starting loadout from GameModeSettings.Current. It stores every value before it
+ * raises any event. Collected pickups are read from Encyclopedia.Instance.CurrentRun and
  * copied into GameView's inventory.
  */
 using System;
@@ -35,7 +37,16 @@
             }
             set
             {
-                SetCurrentMoney(value);
+                // The first assignment after the before-load hook is the saved balance coming
+                // back, not money the player has just earned.
+                if (_isBalanceRestorePending)
+                {
+                    RestoreMoney(value);
+                }
+                else
+                {
+                    SetCurrentMoney(value);
+                }
             }
         }
 
@@ -177,6 +188,24 @@
         /// Not marked Save, and SetDefaultValues does not reset it.
         /// </summary>
         public float CurrentOil { get; private set; }
+
+        /// <summary>
+        /// The order in which a reset announces the plane parts, once all of them are stored.
+        /// </summary>
+        private static readonly AirplaneSlotType[] ResetAnnouncementOrder =
+        {
+            AirplaneSlotType.CHASSIS,
+            AirplaneSlotType.ENGINE,
+            AirplaneSlotType.WINGS,
+            AirplaneSlotType.MAIN_WEAPON,
+            AirplaneSlotType.ALTERNATE_WEAPON,
+            AirplaneSlotType.SECONDARY_WEAPON
+        };
+
+        /// <summary>
+        /// True from the before-load hook until the next time the balance is set or reset.
+        /// </summary>
+        private bool _isBalanceRestorePending;
 
         private int _currentMoney;
         private string _currentChassis;
@@ -225,22 +254,45 @@
             }
         }
 
+        [BeforeLoad]
+        private void PrepareForLoad()
+        {
+            SetDefaultValues();
+            // Set last, so a listener that assigns money during the reset is not mistaken for
+            // the save system restoring the balance.
+            _isBalanceRestorePending = true;
+        }
+
         [AfterDelete]
-        [BeforeLoad]
         private void SetDefaultValues()
         {
-            // These go through the property setters, so each one raises OnPlanePartChanged; six
-            // events fire per reset.
-            this.CurrentChassis = GameModeSettings.Current.Start_Chassis;
-            this.CurrentEngine = GameModeSettings.Current.Start_Engine;
-            this.CurrentWings = GameModeSettings.Current.Start_Wings;
-            this.CurrentMainWeapon = GameModeSettings.Current.Start_Primary_Weapon;
-            this.CurrentAlternateWeapon = GameModeSettings.Current.Start_Alternate_Weapon;
-            this.CurrentSecondaryWeapon = GameModeSettings.Current.Start_Secondary_Weapon;
+            // Everything is stored before anything is announced, so no listener ever sees a mix
+            // of old and starting values.
+            StorePlanePart(AirplaneSlotType.CHASSIS, GameModeSettings.Current.Start_Chassis);
+            StorePlanePart(AirplaneSlotType.ENGINE, GameModeSettings.Current.Start_Engine);
+            StorePlanePart(AirplaneSlotType.WINGS, GameModeSettings.Current.Start_Wings);
+            StorePlanePart(AirplaneSlotType.MAIN_WEAPON, GameModeSettings.Current.Start_Primary_Weapon);
+            StorePlanePart(AirplaneSlotType.ALTERNATE_WEAPON, GameModeSettings.Current.Start_Alternate_Weapon);
+            StorePlanePart(AirplaneSlotType.SECONDARY_WEAPON, GameModeSettings.Current.Start_Secondary_Weapon);
             this.CurrentSkin = GameModeSettings.Current.Start_Skin;
-            // Written to the field directly, bypassing SetCurrentMoney, so there is no MONEY stat
-            // increment and no OnMoneyChanged event. Oil and defeated bosses are left unchanged.
+
+            // Written to the field directly, bypassing SetCurrentMoney, so the MONEY stat is not
+            // touched. Oil and defeated bosses are left unchanged.
+            bool hadMoney = this._currentMoney != 0;
             this._currentMoney = 0;
+            _isBalanceRestorePending = false;
+
+            // Six part events fire per reset, whether or not the part differs.
+            foreach (AirplaneSlotType slot in ResetAnnouncementOrder)
+            {
+                OnPlanePartChanged?.Invoke(slot);
+            }
+
+            // A new model has no balance to lose, so constructing one stays silent here.
+            if (hadMoney)
+            {
+                OnMoneyChanged?.Invoke();
+            }
         }
 
         public void SetCurrentOil(float newOil)
@@ -249,10 +301,21 @@
             OnOilChanged?.Invoke();
         }
 
+        private void RestoreMoney(int savedMoney)
+        {
+            // Leaves the MONEY stat alone: this money was counted when it was first earned.
+            _isBalanceRestorePending = false;
+            this._currentMoney = savedMoney;
+            OnMoneyChanged?.Invoke();
+        }
+
         public void SetCurrentMoney(int newMoney)
         {
-            // Requires GameView.Instance and its StatManager to exist, since every money change,
-            // including one through the CurrentMoney setter, reads the MONEY stat.
+            // If the save held no balance, the first change in play ends the wait for one.
+            _isBalanceRestorePending = false;
+
+            // Requires GameView.Instance and its StatManager to exist, since every money change
+            // except a restore from a save reads the MONEY stat.
             IStatData stat =  GameView.Instance.StatManager.Inventory.GetStatData("MONEY", true);
                 
             // Only increases count toward the stat: going from 100 to 150 adds 50, while going
@@ -306,8 +369,15 @@
 
         public void SetPlanePart(AirplaneSlotType type, string id)
         {
-            // NONE or any unlisted value changes no slot, but the event below still fires with
-            // that type.
+            // The event fires for every type, even NONE, which changes no slot.
+            StorePlanePart(type, id);
+            OnPlanePartChanged?.Invoke(type);
+        }
+
+        private void StorePlanePart(AirplaneSlotType type, string id)
+        {
+            // Raises no event; callers announce the change once their state is complete. NONE or
+            // any unlisted value changes no slot.
             switch (type)
             {
                 case AirplaneSlotType.CHASSIS:
@@ -332,8 +402,6 @@
                     _currentAlternateWeapon = id;
                     break;
             }
-
-            OnPlanePartChanged?.Invoke(type);
         }
 
         public void SetSkin(string id)
